In the sets slip sheet step, the unflatten-before-copy and flatten-after-copy options are handed on even when copying markups is turned off. A run that only stamps the previous revisions can therefore still ask for markups to be unflattened and flattened, although there is no copy for those options to surround. Both options should count only when markups are being copied, and otherwise be treated as off. Runs that do copy markups must keep behaving exactly as they do today, and existing callers must not need to change. The comments should state the rule.

The constructor of SetsSlipSheetViewModel takes four option flags: pCopyMarkups, pUnflattenBeforeCopy, pFlattenAfterCopy and pStampRevisions. Today it passes all four straight to the SlipSheetManager constructor, each with the value the caller supplied. Nothing on that path relates the two flatten flags to the copy flag. Yet their names describe work placed around a copy: one happens before it and the other after it. When pCopyMarkups is false, there is nothing for either of them to come before or after.

The cause is that the constructor treats all four choices as if they were independent. Copying and stamping are separate choices, and each makes sense without the other. Unflattening and flattening are details of the copy. A caller that forwards the state of every option can easily send a flatten flag that is still true after copying has been switched off. The view model then builds a manager whose options contradict each other. What SlipSheetManager does with such a combination still has to be checked, but it probably acts on at least one of the flags, and this step should not request the work in the first place.

Take a stamp-only run with pCopyMarkups false, pUnflattenBeforeCopy true, pFlattenAfterCopy true and pStampRevisions true. Under the present lines, the arguments after the batch match manager are true, false, true, true, true, so the manager is told not to copy but still to unflatten and flatten. Under the new lines they are true, false, false, false, true. Only the stamp remains requested, which is the one thing that was chosen.

For a run that does copy, take pCopyMarkups true, pUnflattenBeforeCopy true, pFlattenAfterCopy false and pStampRevisions false. The arguments after the batch match manager are true, true, true, false, false before the change, and they are the same afterwards. The two flatten values are replaced only when copying is off, so every combination with copying on reaches the manager as it does now. That includes the mixed cases, where just one of the two flatten flags is set, because each flag is carried over separately.

I want the rule in this constructor because it is the point where all four flags are present and where the manager is built. Correcting the arguments at the call site would leave the next caller free to make the same mistake. BatchMatchManager constructs this view model today, and it can go on passing whatever it passes now. Changing SlipSheetManager instead would reach further than this step needs, since other code probably builds that class too and may rely on how it reads its flags.

Inside the constructor I use two locals that start as false and take the caller's values only when pCopyMarkups is true. I considered new fields next to _stampSuperceded and _copyMarkups, but nothing after construction would read them, because the manager already receives the values. Reassigning the parameters would also work, but it would hide the difference between what the caller asked for and what applies. With separate names, the call that builds the manager shows that the flatten values have been settled beforehand.

The run with neither copying nor stamping follows the same rule. If both flatten flags arrive as true there, the manager now receives false for both, together with the unchanged false for copying and for stamping. I do not treat this as an error or refuse to build the step, because the constructor already allows for that combination by giving SlipSheetOptionsQuestion an empty string. The slip sheet operation itself still runs, since DoBatchOperation goes on calling SetsSlipSheetPages on the same manager.

Some comments have to move with the behaviour. The one in DoBatchOperation says that the same copy, flatten and stamp options are applied, which would no longer be true of a flatten flag that was dropped, so it should speak of the options settled in the constructor. The class summary should state the dependency, and the constructor deserves parameter documentation, because a caller cannot tell from the signature that two of its flags may be ignored. The signature keeps its order, types and default value, so existing calls still compile.

A test should pin down the flags that reach SlipSheetManager for each combination of the copy flag with the two flatten flags. With copying off, both must arrive as false whatever was passed. With copying on, each must arrive as given, and the mixed pairs matter most, since they would reveal two swapped values. The stamp flag should be varied as well, to show that it passes through untouched. This probably needs some way to observe the arguments of the manager, because the view model keeps it in a private field.

@@ -9,6 +9,9 @@
     /// derives from BatchMatchStepTwoViewModel because this is the info collection step that occurs before creating  slipsheets.
     /// Move forward and click "Next" means create the slipsheets (copy markups, sync pages), then Batch Match does its job.
     /// Move backward and click "Back" to go all the way back to the Clone PDFs dialog.  So there is no "thrid" step here.
+    ///
+    /// Copying markups and stamping the previous revisions are independent choices.  Unflattening and flattening are not:
+    /// they are part of the markup copy, and are ignored when markups are not copied.
     /// </summary>
     public class SetsSlipSheetViewModel: BatchMatchStepTwoViewModel
     {
@@ -16,12 +19,36 @@
         private bool _stampSuperceded = false;
         private bool _copyMarkups = false;
 
+        /// <summary>
+        /// Creates the step and settles the options that its slip sheet operation runs with.
+        /// </summary>
+        /// <param name="pBatchMatchManager">manager that prepares the documents for this step</param>
+        /// <param name="pMatchType">match type chosen by the user</param>
+        /// <param name="pCopyMarkups">true to copy markups to the new revisions</param>
+        /// <param name="pUnflattenBeforeCopy">true to unflatten markups before they are copied;
+        /// ignored when pCopyMarkups is false</param>
+        /// <param name="pFlattenAfterCopy">true to flatten markups after they are copied;
+        /// ignored when pCopyMarkups is false</param>
+        /// <param name="pStampRevisions">true to stamp the previous revisions, with or without a markup copy</param>
+        /// <param name="pSetsMode">passed on to the base step</param>
+
         public SetsSlipSheetViewModel(BatchMatchManager pBatchMatchManager, BatchMatchTypeEnu pMatchType, bool pCopyMarkups, bool pUnflattenBeforeCopy,
                                      bool pFlattenAfterCopy, bool pStampRevisions, bool pSetsMode = true) : base (pBatchMatchManager: pBatchMatchManager, pMatchType: pMatchType, pSetsMode: pSetsMode)
         {
             _stampSuperceded = pStampRevisions;
             _copyMarkups = pCopyMarkups;
             _matchType = pMatchType;
+
+            // Unflatten and flatten only have a meaning around a markup copy. A caller may still
+            // send them as true when copying is off, so they are taken over only when markups are
+            // copied and stay off otherwise.
+            bool unflattenBeforeCopy = false;
+            bool flattenAfterCopy = false;
+            if (pCopyMarkups)
+            {
+                unflattenBeforeCopy = pUnflattenBeforeCopy;
+                flattenAfterCopy = pFlattenAfterCopy;
+            }
 
             // The question shown depends on which options are on; with neither, it is an empty
             // string.
@@ -43,8 +70,9 @@
             }
 
             // The manager is built once, here, with the option flags fixed when this step is
-            // created.
-            _slipSheetManager = new SlipSheetManager(pBatchMatchManager, true, pCopyMarkups, pUnflattenBeforeCopy, pFlattenAfterCopy, pStampRevisions);
+            // created. It gets the settled flatten flags, not the ones the caller passed, so a
+            // stamp-only run never asks for markups to be unflattened or flattened.
+            _slipSheetManager = new SlipSheetManager(pBatchMatchManager, true, pCopyMarkups, unflattenBeforeCopy, flattenAfterCopy, pStampRevisions);
         }
 
         public override string Title
@@ -75,7 +103,8 @@
         protected override bool DoBatchOperation()
         {
             // Slip sheets are made through the SlipSheetManager built in the constructor, so the
-            // same copy, flatten and stamp options are applied.
+            // options settled there are applied: copy and stamp as the user chose them, and
+            // unflatten and flatten only when markups are copied.
             return _slipSheetManager.SetsSlipSheetPages();
         }
     }
